The normalisation step for game-profile sidecars repeats the same check-and-reset idiom for every persisted enum: nine lines for the required enums and four more pattern-matching lines for the optional ones, each with its own local name. The input-device handling first replaces a null list and then immediately tests it again. This makes the method harder to scan and easy to get wrong when a new setting is added. The aim is a tidier method where adding a setting takes one line, with no change in what deserialised profiles end up containing.

Today `Normalize` runs straight down a `GameProfile` just after deserialisation and fixes any value a hand-edited or stale sidecar could contain. The required enum properties (`Profile`, `Region`, `ArmTiming`, `ClioTimers`, `CelTiming`, `CdromTiming`, `CdSpeed`, `MemoryConfiguration`, `CpuBackend`) each get the same line: if `Enum.IsDefined` rejects the value, assign a fixed fallback. The nullable enum properties (`FixMode`, `Filter`, `Deinterlace`, `NvramStorageMode`) each use a pattern that binds a fresh local (`fix`, `filter`, `deinterlace`, `nvramStorage`) only to test it and write null. The logic is correct, but it is spelled out thirteen times, and the property name shows up twice in every line.

That repetition is a real risk, not only a matter of looks. A new enum setting means copying one of these lines, and it is easy to test one property and assign another, or to give a nullable field a fallback when it should go back to null. Nothing in the shape of the code catches a mismatched pair, because each line stands on its own.

I want two small generic helpers that capture the two policies the method already uses. `DefinedOr` takes a value and a fallback and returns the value when `Enum.IsDefined` accepts it, otherwise the fallback. `DefinedOrNull` takes a nullable enum and returns null when a value is present but undefined, otherwise the input unchanged. Both are constrained to `struct, Enum`, which the generic `Enum.IsDefined<TEnum>` overload the file already calls requires anyway. With these, every enum line becomes one assignment where the property appears once on each side and the fallback stands right next to it. The comment explaining why `Enum.IsDefined` is needed at all, that numeric JSON values matching no declared member get through deserialisation, moves onto the helper, since that is where it now applies.

I considered a single helper with an optional fallback to cover both cases, but the two policies mean different things. Required settings fall back to a concrete default, and optional overrides revert to "not set" so the global setting applies. Keeping two helpers keeps that difference in the name at each call site. I also thought about folding the numeric range checks into a shared helper. The double and float checks use different types and fallbacks, and the nullable integer checks already read as a single relational pattern each, so I leave them alone. The same goes for `RunAheadFrames`, `FrameDelayFrames`, `AudioSyncMilliseconds` and `NvramVersion`, whose exact underlying integer types I would still want to check before generalising them.

Assignments always happen now, even when the value is already valid. For enum properties that is a plain value copy with no side effects, assuming the properties are ordinary auto-properties, which seems likely for a serialised sidecar model. Assigning the same value back to a nullable enum is likewise harmless, and a null nullable stays null because `value is { } defined` fails and the helper returns `value` as is.

The input-device tail has its own small awkwardness. It replaces a null list with an empty one, with a comment saying this is only there so `Count` does not throw. It then checks `Count == 0` and, in that case, replaces the empty list with another new empty list. A property pattern covers all three cases in one expression: when `InputDevices` is a non-empty collection, bind it and run `AppSettings.NormalizeInputDevices` over it with `ToList()`; otherwise assign a new empty list. Null and empty both still end up as a fresh empty `List<string>`, and non-empty lists still go through the same normaliser. The comment about `Count` throwing describes code that no longer exists, so it goes.

For concrete values: suppose a sidecar stores `"CdSpeed": 7` and no member of `CdSpeed` has that value. Today the line `if (!Enum.IsDefined(profile.CdSpeed)) profile.CdSpeed = CdSpeed.X2;` sets it to `X2`. With the new line, `DefinedOr(profile.CdSpeed, CdSpeed.X2)` returns `X2` as well. If the sidecar stores a valid `"Filter"` member, the old pattern skips the assignment and the new `DefinedOrNull(profile.Filter)` returns that same value. If it stores an out-of-range number for `Filter`, both versions produce null. A missing `InputDevices` comes out as an empty list under both versions, and so does `[]`.

Nothing public changes. `Serialize` and `Deserialize` keep their signatures, exceptions and messages, and the CLI and Avalonia settings window still call `GameProfileJson.Deserialize` and get the same normalised profile back. The header comment describing the reset of undefined enum values, out-of-range numbers and malformed MD5 strings stays accurate, since the behaviour is the same. The helpers are private and sit next to `NormalizeMd5`, which already follows the same "validate and return a corrected value" style.

The order of operations inside `Normalize` stays the same. The MD5 normalisation, the clock and volume checks, the integer range checks and the overscan clamp are untouched and run at the same points relative to the enum handling, so no check comes to depend on a value that is fixed later.

A test should pin down the behaviour the refactor has to keep. It should check that an undefined numeric value for each required enum comes back as its documented fallback. It should check that undefined values for each nullable enum come back as null while defined ones and nulls survive. It should check that `InputDevices` given as null, as an empty array and as a populated array produce an empty list, an empty list and the normalised list respectively. Together these cover exactly the lines being reshaped.

@@ -49,19 +49,27 @@
             : string.Empty;
     }
 
+    // Enum.IsDefined catches numeric values in the JSON that match no declared member, since
+    // deserialisation accepts them.
+    private static TEnum DefinedOr<TEnum>(TEnum value, TEnum fallback) where TEnum : struct, Enum
+        => Enum.IsDefined(value) ? value : fallback;
+
+    // Optional overrides revert to null (not set) rather than to a default when undefined; a
+    // null input stays null.
+    private static TEnum? DefinedOrNull<TEnum>(TEnum? value) where TEnum : struct, Enum
+        => value is { } defined && !Enum.IsDefined(defined) ? null : value;
+
     private static void Normalize(GameProfile profile)
     {
-        // Enum.IsDefined catches numeric values in the JSON that match no declared member, since
-        // deserialisation accepts them.
-        if (!Enum.IsDefined(profile.Profile)) profile.Profile = EmulationProfile.Compatible;
-        if (!Enum.IsDefined(profile.Region)) profile.Region = VideoRegion.Ntsc;
-        if (!Enum.IsDefined(profile.ArmTiming)) profile.ArmTiming = ArmTimingMode.FreeDoCompatible;
-        if (!Enum.IsDefined(profile.ClioTimers)) profile.ClioTimers = ClioTimerMode.FreeDoCompatible;
-        if (!Enum.IsDefined(profile.CelTiming)) profile.CelTiming = CelTimingMode.FreeDoCompatible;
-        if (!Enum.IsDefined(profile.CdromTiming)) profile.CdromTiming = CdromTimingMode.FreeDoCompatible;
-        if (!Enum.IsDefined(profile.CdSpeed)) profile.CdSpeed = CdSpeed.X2;
-        if (!Enum.IsDefined(profile.MemoryConfiguration)) profile.MemoryConfiguration = MemoryConfiguration.Dram2MbVram1Mb;
-        if (!Enum.IsDefined(profile.CpuBackend)) profile.CpuBackend = CpuBackendKind.Interpreter;
+        profile.Profile = DefinedOr(profile.Profile, EmulationProfile.Compatible);
+        profile.Region = DefinedOr(profile.Region, VideoRegion.Ntsc);
+        profile.ArmTiming = DefinedOr(profile.ArmTiming, ArmTimingMode.FreeDoCompatible);
+        profile.ClioTimers = DefinedOr(profile.ClioTimers, ClioTimerMode.FreeDoCompatible);
+        profile.CelTiming = DefinedOr(profile.CelTiming, CelTimingMode.FreeDoCompatible);
+        profile.CdromTiming = DefinedOr(profile.CdromTiming, CdromTimingMode.FreeDoCompatible);
+        profile.CdSpeed = DefinedOr(profile.CdSpeed, CdSpeed.X2);
+        profile.MemoryConfiguration = DefinedOr(profile.MemoryConfiguration, MemoryConfiguration.Dram2MbVram1Mb);
+        profile.CpuBackend = DefinedOr(profile.CpuBackend, CpuBackendKind.Interpreter);
         // Bounds are inclusive, so 4.0 is kept while 4.5, NaN or infinity become 1.0.
         if (!double.IsFinite(profile.CpuClockMultiplier) || profile.CpuClockMultiplier is < 0.5 or > 4.0)
             profile.CpuClockMultiplier = 1.0;
@@ -74,16 +82,15 @@
         if (profile.AudioSyncMilliseconds is < -250 or > 250) profile.AudioSyncMilliseconds = null;
         profile.BiosMd5 = NormalizeMd5(profile.BiosMd5);
 
-        if (profile.FixMode is { } fix && !Enum.IsDefined(fix)) profile.FixMode = null;
-        if (profile.Filter is { } filter && !Enum.IsDefined(filter)) profile.Filter = null;
-        if (profile.Deinterlace is { } deinterlace && !Enum.IsDefined(deinterlace)) profile.Deinterlace = null;
-        if (profile.NvramStorageMode is { } nvramStorage && !Enum.IsDefined(nvramStorage)) profile.NvramStorageMode = null;
+        profile.FixMode = DefinedOrNull(profile.FixMode);
+        profile.Filter = DefinedOrNull(profile.Filter);
+        profile.Deinterlace = DefinedOrNull(profile.Deinterlace);
+        profile.NvramStorageMode = DefinedOrNull(profile.NvramStorageMode);
         if (profile.NvramVersion is < 0 or > 9) profile.NvramVersion = null;
         if (profile.Overscan is { } inset) profile.Overscan = inset.Clamp();
-        // Count below would throw if the list were null.
-        profile.InputDevices ??= new List<string>();
-        profile.InputDevices = profile.InputDevices.Count == 0
-            ? new List<string>()
-            : AppSettings.NormalizeInputDevices(profile.InputDevices).ToList();
+        // A null or empty list both become a fresh empty list; only populated lists are normalised.
+        profile.InputDevices = profile.InputDevices is { Count: > 0 } devices
+            ? AppSettings.NormalizeInputDevices(devices).ToList()
+            : new List<string>();
     }
 }
